The owner/ownership/parkOwnership normalisation patch wipes ownership on any record whose old column is NULL, even when ownership is already filled in. Records with nothing to carry over should keep the ownership they have, live and archived, because the overwritten value is lost.

Each of the eight copy statements is an UPDATE with no WHERE clause, so it touches every row in its table. That is right for a row whose old column holds a value, but a row with NULL in parkOwnership or owner has that NULL written over whatever ownership holds. The target column has to exist for these statements to work at all, so it may well have been filled in on some records before the patch runs. The overwrite raises no error, so nothing signals the loss.

Take a Parks row with ownership 'Council' and parkOwnership NULL. Today it ends with ownership NULL; with the copy limited to rows where parkOwnership IS NOT NULL, it keeps 'Council'. A row with ownership 'Council' and parkOwnership 'Private' ends as 'Private' both before and after, since the old column still wins whenever it has something to say. If both are NULL, the result is NULL either way.

I prefer a filter on the source column to a COALESCE of the two columns in the SET. Both give the same values, but COALESCE still rewrites every row, while the filter leaves rows with nothing to copy alone. I also don't want to filter on ownership being NULL, because that would reverse which column wins when both are filled. The filter names only a column that the same statement already reads, so it adds no new way to fail, which matters with IgnoreError set to true. A blank but non-NULL source is still copied as it is now; I keep to NULL because treating blanks as missing depends on the column types, which would need checking.

The same condition belongs on all four live tables and their archived counterparts, otherwise archived records would still lose data. The ComboBoxItems renames don't depend on row values and can stay. The header comment calls the statements plain UPDATEs, so it has to mention the skipped rows. A test should cover a NULL source with a filled target, and both columns filled, for one parkOwnership table and one owner table, live and archived.

@@ -1,7 +1,8 @@
 /*
  * Copies parkOwnership into ownership for Parks and Playgrounds, and owner into ownership for
- * OpenSpaceFurniture and StreetFurniture, live and archived, using plain UPDATE statements queued
- * in SqlQueryCommand. After each pair of copies, that form's ComboBoxItems collection is renamed
+ * OpenSpaceFurniture and StreetFurniture, live and archived, using UPDATE statements queued in
+ * SqlQueryCommand. Rows whose old column is NULL are skipped, so an ownership value already there
+ * is kept. After each pair of copies, that form's ComboBoxItems collection is renamed
  * to ownershipMDCB.
  */
 using System;
@@ -19,29 +20,29 @@
 			IgnoreError = true;
 
 			// Parks  parkOwnership -> ownership
-			SqlQueryCommand.Add("UPDATE [Parks] SET [ownership] = [parkOwnership]");
-			SqlQueryCommand.Add("UPDATE [Parks_archived] SET [ownership] = [parkOwnership]");
+			SqlQueryCommand.Add("UPDATE [Parks] SET [ownership] = [parkOwnership] WHERE [parkOwnership] IS NOT NULL");
+			SqlQueryCommand.Add("UPDATE [Parks_archived] SET [ownership] = [parkOwnership] WHERE [parkOwnership] IS NOT NULL");
 			// REPLACE on the exact value 'parkOwnershipMDCB' yields 'ownershipMDCB', and the
 			// parentFormName filter leaves other forms' lists untouched.
 			SqlQueryCommand.Add(@"UPDATE [ComboBoxItems]
 									SET collectionName = REPLACE(collectionName,'parkOwnership','ownership')
 									WHERE collectionName = 'parkOwnershipMDCB' and parentFormName = 'Parks'");
-			SqlQueryCommand.Add("UPDATE [Playgrounds] SET [ownership] = [parkOwnership]");
-			SqlQueryCommand.Add("UPDATE [Playgrounds_archived] SET [ownership] = [parkOwnership]");
+			SqlQueryCommand.Add("UPDATE [Playgrounds] SET [ownership] = [parkOwnership] WHERE [parkOwnership] IS NOT NULL");
+			SqlQueryCommand.Add("UPDATE [Playgrounds_archived] SET [ownership] = [parkOwnership] WHERE [parkOwnership] IS NOT NULL");
 			SqlQueryCommand.Add(@"UPDATE [ComboBoxItems]
 									SET collectionName = REPLACE(collectionName,'parkOwnership','ownership')
 									WHERE collectionName = 'parkOwnershipMDCB' and parentFormName = 'Playgrounds'");
 
 			// owner -> ownership : OSF, SF
-			SqlQueryCommand.Add("UPDATE [OpenSpaceFurniture] SET [ownership] = [owner]");
-			SqlQueryCommand.Add("UPDATE [OpenSpaceFurniture_archived] SET [ownership] = [owner]");
+			SqlQueryCommand.Add("UPDATE [OpenSpaceFurniture] SET [ownership] = [owner] WHERE [owner] IS NOT NULL");
+			SqlQueryCommand.Add("UPDATE [OpenSpaceFurniture_archived] SET [ownership] = [owner] WHERE [owner] IS NOT NULL");
 			// 'ownerMDCB' becomes 'ownershipMDCB' the same way, since REPLACE swaps the single
 			// 'owner' it contains.
 			SqlQueryCommand.Add(@"UPDATE [ComboBoxItems]
 									SET collectionName = REPLACE(collectionName,'owner','ownership')
 									WHERE collectionName = 'ownerMDCB' and parentFormName = 'OpenSpaceFurniture'");
-			SqlQueryCommand.Add("UPDATE [StreetFurniture] SET [ownership] = [owner]");
-			SqlQueryCommand.Add("UPDATE [StreetFurniture_archived] SET [ownership] = [owner]");
+			SqlQueryCommand.Add("UPDATE [StreetFurniture] SET [ownership] = [owner] WHERE [owner] IS NOT NULL");
+			SqlQueryCommand.Add("UPDATE [StreetFurniture_archived] SET [ownership] = [owner] WHERE [owner] IS NOT NULL");
 			SqlQueryCommand.Add(@"UPDATE [ComboBoxItems]
 									SET collectionName = REPLACE(collectionName,'owner','ownership')
 									WHERE collectionName = 'ownerMDCB' and parentFormName = 'StreetFurniture'");
